When the party event starts, Honeybun keeps walking to the hallway spot she was already heading for. She only turns toward her stand spot once she arrives or gets stuck. When the party ends she may also linger. She should react to the event starting or ending right away.

FixedUpdate only picks a new destination when the agent's velocity magnitude is 1 or less and coolDown has run out. Only at that moment does it check PartyEvent.started to choose between HoneybunGoParty and Wander. So the party flag is only read when a trip ends. If the party starts while Honeybun is crossing the map at speed 18 (or 13 during the flood), her velocity stays above 1, and she finishes the whole hallway trip before heading to the stand place. When the party ends, she can wait up to a second of cooldown before wandering again.

I want to track which mode she was last sent into by FixedUpdate, using a private headingToParty flag. At the top of FixedUpdate I compare it with PartyEvent.started. When they differ, I record the new mode and call HoneybunGoParty or Wander straight away, ignoring velocity and cooldown, then return for that step. I set the flag in FixedUpdate rather than inside HoneybunGoParty and Wander. HoneybunGoParty is public and may be called by the event code itself, possibly before started flips. Setting the flag inside it could make the next step send her wandering right away. This way an outside call at worst gets repeated once, with the same stand place and coolDown reset to 1, which is harmless. Polling the flag is simpler than having PartyEvent notify her, and it keeps the change inside this class.

Example one: the party starts while she is moving at 18 with coolDown at 0.4. Today nothing happens until her velocity drops to 1 or below and the cooldown expires. With the change, the next FixedUpdate sets her destination to HoneybunStandPlace. Example two: she is frozen when the party starts. The destination is still switched, but agent.isStopped stays true from Update, so she only walks there once thawed. That matches how freezing already works. At startup the flag is false and the party has not started, so the first wander still comes from the normal velocity and cooldown path.

The existing comment says destinations change at most once a second. That is no longer strictly true, so I note the event-switch exception. A test should start the party while the agent is moving fast and check that the destination becomes the stand place on the next physics step.

@@ -26,6 +26,7 @@
     public FloodEvent FloodEvent;
     public PartyEvent PartyEvent;
     private NavMeshAgent agent;
+    private bool headingToParty;
 
     // Start is called before the first frame update
     void Start()
@@ -89,8 +90,22 @@
 
     private void FixedUpdate()
     {
+        // When the party starts or ends, the current trip is dropped at once instead of waiting
+        // for the agent to arrive, and the cooldown is ignored for this switch.
+        if (PartyEvent.started != headingToParty)
+        {
+            headingToParty = PartyEvent.started;
+            if (headingToParty) {
+                HoneybunGoParty();
+            }
+            else {
+                Wander();
+            }
+            return;
+        }
+
         // A speed of 1 or less counts as arrived or stuck. Because each pick sets coolDown to 1,
-        // destinations change at most about once per second.
+        // destinations change at most about once per second, apart from the event switch above.
         if (agent.velocity.magnitude <= 1 && coolDown <= 0)
         {
             if (PartyEvent.started) {
